Closing a navigation container that still has open children should close all of them and then the container itself. Today the container walks its stack while the closing children are taken off that same stack, so the walk can break partway and leave the container open with children on it. Closing an item further down a stack also briefly shows screens that are about to close. Closing should empty what it must from the top, never flash a screen on its way out, and announce a single navigation tree update when a container's own stack is emptied.

Two closing paths exist here, and they share one stack without agreeing on who takes items off it. ChildClosed pops items until the closed child comes off. The container's own Close enumerates navigateStack and calls Close on each item, leaving the popping to something else. That something is ChildClosed: the item class calls parent.ChildClosed(this), most probably from its own Close. So the loop in Close triggers a Pop on the very stack it is enumerating.

The Stack enumerator in the standard library does not tolerate that. Take a container holding X with Y on top. Close starts with Y, Y reports back, ChildClosed pops and hides Y, shows X and raises the update event. When the foreach asks for the next element, the enumerator notices the stack has changed and throws InvalidOperationException. X is still on the stack and base.Close() is never reached, so the container does not finish closing. Even a single stacked child is enough, because the check also happens on the step that would end the loop.

The second weakness sits in ChildClosed itself. The code that shows CurrentItem is inside the do loop, so it runs after every pop rather than after the last. With A, B, C and C on top, closing B pops, hides and closes C, then calls SetActive(true) on B, then pops and hides B, and finally shows A. The existing comment even admits that B is briefly shown again. Anything B does on becoming active runs for a screen that is already on its way out, and if B is a container its own stack is woken up as well.

The obvious small repair for Close is to iterate over a copy of the stack. That stops the exception, but each child's Close would still go through ChildClosed and show the next item just before that one is closed, so X would flash in the example above. Looping on CurrentItem.Close() until the stack is empty has the same flash, and it never ends if some override of Close fails to report back. I prefer that the container takes each item off the stack itself, before closing it, which is the order ChildClosed already uses for the items above the child.

So both paths get one small private step that pops the top, hides it and hands it back. ChildClosed uses it until the child comes off, closing only the items above, since the child is already closing, and then shows whatever remains exactly once. For A, B, C with B closed, C is hidden and closed, B is hidden, and A is the only item shown. Close uses the same step until the stack is empty and shows nothing. For X and Y, both are hidden and closed from the top, and base.Close() then runs.

Popping first changes the event in Close. When a child now reports back, it is normally no longer on the stack, ChildClosed ignores it, and no update is raised from there. Close therefore has to raise the update itself, once, after the stack is empty, and only if there was something on it. A container with an empty stack still raises nothing from this part. ChildClosed keeps its single update after the loop, so listeners there see the same count as before.

One ordering detail deserves care: a child closed by its container is now hidden before its Close runs. ChildClosed already treats the items above the closed child that way, so overrides of Close have to cope with it today. BoxOpenedBehaviour overrides Close and calls base.Close(), and that keeps working because the signature and the root popup check at the start are untouched. Whether any override starts work that needs an active object still has to be checked.

Tests should pin down a container with two open children: after Close, CurrentItem is null, both children are closed with the top one first, the lower one is never activated on the way, and the container itself is closed. A second case should close the middle of three items and count activations, expecting none for the middle item and one for the bottom item. Closing a child that is not on the stack must still do nothing.

@@ -2,7 +2,8 @@
  * Keeps a tree of navigation items in which each container holds a stack of its opened children,
  * and normally only the top of each stack is shown. Opening a child hides the previous top and
  * pushes the new one. Closing a child pops and closes everything above it, then shows whatever
- * remains on top. Popups never stay on the container that opened them: they are forwarded to the
+ * remains on top. Closing a container empties its stack from the top, showing nothing in between.
+ * Popups never stay on the container that opened them: they are forwarded to the
  * tree's root and pushed on its stack. A popup already on the root's top is closed before anything
  * else opens. Pushes and pops raise one static event shared by every instance.
  */
@@ -91,24 +92,19 @@
 
         /// <summary>
         /// Pops until the closed child itself comes off. Example: with stack A, B, C (C on top) and
-        /// B closed, C is popped, hidden and closed, and B is briefly shown again. Then B is popped
-        /// and hidden, and A is shown. A child that is not on the stack is ignored and raises no
-        /// event.
+        /// B closed, C is popped, hidden and closed, then B is popped and hidden, and only A is
+        /// shown. A child that is not on the stack is ignored and raises no event.
         /// </summary>
         public void ChildClosed(UiNavogationItemBehaviour child) {
             if (navigateStack.Contains(child)) {
-                bool breaked;
-                do {
-                    UiNavogationItemBehaviour popItem = navigateStack.Pop();
-                    popItem.SetActive(false);
-                    breaked = popItem == child;
-                    if (!breaked) {
-                        popItem.Close();
-                    }
-                    if (CurrentItem != null) {
-                        CurrentItem.SetActive(true);
-                    }
-                } while (!breaked);
+                UiNavogationItemBehaviour popItem = PopHidden();
+                while (popItem != child) {
+                    popItem.Close();
+                    popItem = PopHidden();
+                }
+                if (CurrentItem != null) {
+                    CurrentItem.SetActive(true);
+                }
                 UpdatedNavigationTreeInvoke();
             }
         }
@@ -148,13 +144,17 @@
         }
 
         /// <summary>
-        /// Closes any root popup, then each stacked child from top to bottom (Stack enumeration
-        /// order), and finally this container.
+        /// Closes any root popup, then each stacked child from top to bottom, and finally this
+        /// container. Each child is popped before it is closed, so none of those below is shown
+        /// on the way, and the emptied stack raises one event.
         /// </summary>
         public override void Close() {
             ClosePopupIfPosible();
-            foreach (UiNavogationItemBehaviour _ in navigateStack) {
-                _.Close();
+            if (navigateStack.Count > 0) {
+                while (navigateStack.Count > 0) {
+                    PopHidden().Close();
+                }
+                UpdatedNavigationTreeInvoke();
             }
             base.Close();
         }
@@ -187,6 +187,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes the top item off the stack and hides it, without showing the item below. The
+        /// caller decides whether to close it.
+        /// </summary>
+        private UiNavogationItemBehaviour PopHidden() {
+            UiNavogationItemBehaviour popItem = navigateStack.Pop();
+            popItem.SetActive(false);
+            return popItem;
+        }
+
         private void UpdatedNavigationTreeInvoke() {
             if (UpdatedNavigationTree != null) {
                 UpdatedNavigationTree();
